The radio calibration result table breaks easily on incomplete data. If a result row carries a status colour that is empty or not a valid colour, building that row throws and the result view never appears. Rows with missing observed or FC values show blank cells. The FC column then becomes three empty lines that make the row tall for no reason. If the result list arrives empty, only the column header shows. The table should stay readable in all of these cases: mark missing values visibly, use a neutral verdict colour, and say plainly when there are no rows.

The result section of the radio calibration card builds one grid per `RadioCalibrationResultRowViewModel` in `CreateResultRowView`. Each grid gets six text cells: the name, the observed min, trim and max, one FC cell that joins `FcMinText`, `FcTrimText` and `FcMaxText` with newlines, and the `StatusText` verdict. The verdict's foreground is then set with `Brush.Parse(row.StatusColorText)`. The comment above that call already admits the weakness: any string that `Brush.Parse` does not accept throws while the row is built.

That exception is the most serious part. The row is built inside a `FuncDataTemplate`, so the failure happens during template realisation for the whole results `ItemsControl`. It does not stay confined to a single cell. An empty colour string or a misspelt colour name means the user finishes calibrating and then cannot see the results they are supposed to check before saving. The colour is cosmetic, and the verdict text it colours carries the meaning, so a bad colour should not cost the user the table.

The remaining problems are quieter. Each text cell is taken as it is. An empty or whitespace `ObservedMinText`, or an empty `Name`, renders as a blank cell. In a table whose purpose is to show which values were captured, a blank cell is easy to read as a layout glitch rather than "nothing here". The FC cell is worse. The interpolated string `$"{row.FcMinText}\n{row.FcTrimText}\n{row.FcMaxText}"` with three empty parts becomes `"\n\n"`. The wrapping `TextBlock` renders that as three empty lines, so a row with no FC values is the tallest row in the table and shows nothing.

The last gap is the table as a whole. The section's visibility comes only from `HasResult`. If `HasResult` is true but `CalibrationResults` is empty, the user sees the header row ("채널", "최소(MIN)" and so on) with nothing under it and no explanation.

For the colour I want a parse that reports failure instead of throwing. One option is to switch to `Color.TryParse` and build a `SolidColorBrush`. That changes which strings are accepted and what brush type comes back, compared with today's `Brush.Parse`, and every valid input should keep giving exactly the brush it gives now. So I keep `Brush.Parse` and wrap it in a small static helper. The helper returns null for a null or whitespace string, trims the input, and catches `FormatException`, which is how `Brush.Parse` rejects strings it cannot read. When the helper returns null, the verdict foreground is bound with `WithResource` to `TextPrimaryBrush`. The file already uses that resource for body text in the step and feedback banners, so the fallback matches the rest of the card and follows theme changes like every other resource binding here.

For the cells I add a tiny `OrMissing` helper. It maps null or whitespace to a single placeholder and otherwise returns the text unchanged. The placeholder is a private constant near the top of the class, so the visible marker is defined in one place. I use an em dash. The file already uses one in the RC link hint text, and it reads as "no value" in a numeric column without needing translation. The name is `MissingResultText`. The class is partial, so I picked a name that is unlikely to collide with members of the sibling parts.

The FC cell gets its own helper, `FormatFcCell`. When all three parts are missing it returns the placeholder alone, so the row collapses to one line like the other cells. When only some parts are missing, it keeps the three-line layout and marks each missing line. The user can still tell which of min, trim and max the FC lacks, and the cell stays aligned with the min/trim/max order the comment describes.

For the empty table I add a short hint line under the rows control, using the existing "hint" class and wrapping. Its visibility is bound to the rows control's own `ItemCount` through a `Binding` whose `Source` is that `ItemsControl`, with a `FuncValueConverter<int, bool>` that tests for zero. I considered binding to `CalibrationResults.Count` through the data context instead. I don't know for certain what collection type the view model exposes. It is probably an observable collection, but an array would have `Length`, not `Count`. `ItemCount` on the control reflects whatever `ItemsSource` holds and updates when it changes, so the control is the more dependable source. `FuncValueConverter` comes from `Avalonia.Data.Converters`, which the file already imports for `StringConverters`, so no new using is needed.

I leave the header grid and the column definitions alone. The row still has six children added in column order, so the existing `grid.Children[^1]` lookup still returns the verdict `TextBlock` and the `WidthValueColumn` binding still applies to it. `OrMissing` returns the original string for any non-blank input, so rows with complete data render exactly as before. The only comment that becomes false is the one above `Brush.Parse`, and I rewrite it to describe the fallback. I also extend the comment above the cells array to mention the placeholder.

An example with invalid input: a row with `StatusColorText` = "", `StatusText` = "무효", observed values "1000", "1500", "2000", and all three FC texts empty. Today `Brush.Parse("")` throws a `FormatException` and no row appears. With the new lines, the helper sees a blank string and returns null. The verdict "무효" is drawn in `TextPrimaryBrush`, and the FC cell shows a single "—" instead of three blank lines.

An example with good input: `StatusColorText` = "#4CAF50" with every other value present. `Brush.Parse("#4CAF50")` gives the same brush as before, every cell keeps its text, and the FC cell is the usual three-line min/trim/max. Nothing changes for a healthy row.

Edge cases: a colour string with surrounding spaces, such as " Red ", used to throw and now parses after trimming. That seems strictly better. A whitespace-only `Name` now shows the placeholder rather than an invisible label. If `CalibrationResults` is null, `ItemCount` is zero and the hint shows, but only while `HasResult` already keeps the section visible, so no stray message appears in the help state.

A test should pin down the following. A result row with an empty or unparseable `StatusColorText` builds without throwing and its verdict uses the primary text brush. A row whose three FC texts are empty shows exactly "—" in column 4. A row with only `FcTrimText` missing shows "1000\n—\n2000"-style content. An empty `CalibrationResults` with `HasResult` true shows the hint while a non-empty one hides it. The existing calibration tab test that hosts the tab in a window with the view model's `RadioCalibration` data context is a natural place to add these.

@@ -16,6 +16,12 @@
 
 public partial class RadioCalibrationTab : UserControl
 {
+    /// <summary>
+    /// Shown in a result cell whose value is missing or blank, so an empty cell is not mistaken
+    /// for a layout gap.
+    /// </summary>
+    private const string MissingResultText = "—";
+
     /// <summary>
     /// The header docks to the top and the sensor grid to the bottom. The content grid is added
     /// last, so the DockPanel gives it the remaining space.
@@ -377,6 +383,17 @@
         WithBinding(rows, ItemsControl.ItemsSourceProperty, "CalibrationResults");
         section.Children.Add(rows);
 
+        // HasResult can be true while the result list is empty. Without this line the section
+        // would show only the column header. ItemCount follows whatever ItemsSource holds, so the
+        // notice does not depend on the collection type the view model exposes.
+        var emptyNotice = CreateText("표시할 채널 결과가 없습니다. 다시 보정해 주세요.", "hint", wrap: true);
+        emptyNotice.Bind(IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = rows,
+            Converter = new FuncValueConverter<int, bool>(count => count == 0)
+        });
+        section.Children.Add(emptyNotice);
+
         return section;
     }
 
@@ -435,8 +452,17 @@
         // Uses the same six columns as the header in BuildResultSection.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("1.2*,*,*,*,*,Auto") };
         WithResource(grid, MinHeightProperty, "HeightRow");
-        // The FC column stacks its min, trim and max on three lines in a single cell.
-        string[] cells = { row.Name, row.ObservedMinText, row.ObservedTrimText, row.ObservedMaxText, $"{row.FcMinText}\n{row.FcTrimText}\n{row.FcMaxText}", row.StatusText };
+        // Missing or blank values show MissingResultText instead of an empty cell. The FC column
+        // stacks its min, trim and max on three lines in a single cell.
+        string[] cells =
+        {
+            OrMissing(row.Name),
+            OrMissing(row.ObservedMinText),
+            OrMissing(row.ObservedTrimText),
+            OrMissing(row.ObservedMaxText),
+            FormatFcCell(row.FcMinText, row.FcTrimText, row.FcMaxText),
+            OrMissing(row.StatusText)
+        };
         for (int column = 0; column < cells.Length; column++)
         {
             var cell = CreateText(cells[column], "meta", wrap: true);
@@ -446,11 +472,48 @@
         }
         // The last child is the StatusText cell, because cells are added in column order.
         var verdict = (TextBlock)grid.Children[^1];
-        // StatusColorText must be a colour string that Brush.Parse accepts; anything else throws
-        // while the row is built.
-        verdict.Foreground = Brush.Parse(row.StatusColorText);
+        // A StatusColorText that Brush.Parse rejects, or none at all, falls back to the primary
+        // text brush instead of failing the whole row.
+        var statusBrush = ParseStatusBrush(row.StatusColorText);
+        if (statusBrush != null)
+            verdict.Foreground = statusBrush;
+        else
+            WithResource(verdict, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         WithResource(verdict, WidthProperty, "WidthValueColumn");
         return grid;
+    }
+
+    private static string OrMissing(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? MissingResultText : text;
+
+    /// <summary>
+    /// With all three values missing the cell collapses to a single MissingResultText, so the row
+    /// does not grow three blank lines. Otherwise each missing line is marked in place, keeping
+    /// the min, trim and max order.
+    /// </summary>
+    private static string FormatFcCell(string? min, string? trim, string? max)
+    {
+        if (string.IsNullOrWhiteSpace(min) && string.IsNullOrWhiteSpace(trim) && string.IsNullOrWhiteSpace(max))
+            return MissingResultText;
+        return $"{OrMissing(min)}\n{OrMissing(trim)}\n{OrMissing(max)}";
+    }
+
+    /// <summary>
+    /// Returns null for a blank colour string or one that Brush.Parse rejects. Valid strings give
+    /// the same brush Brush.Parse gives.
+    /// </summary>
+    private static IBrush? ParseStatusBrush(string? colorText)
+    {
+        if (string.IsNullOrWhiteSpace(colorText))
+            return null;
+        try
+        {
+            return Brush.Parse(colorText.Trim());
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     private static StackPanel CreateSmallStack()
